The air strike handles its two guns as separate, hand-copied cases everywhere: creation, loading, placement, movement, firing, clean-up and the readiness checks. Setup even gives each gun a regeneration delay that it overwrites a few lines later. Trying a strike with three or four guns means touching every one of those spots, and a missed one leaves a gun that never moves or is never deleted. Rework the gun handling so that the number of guns and where they sit are decided in one place. Today's strike must play exactly as it does now: two guns, same positions, 14 rounds each.

The strike keeps its guns in two fields, Weapon_1 and Weapon_2, and every stage of its life spells out both. Setup creates each one with the same five statements, then loads each with the same three. SetStartPosition places one by adding an offset and the other by subtracting it. Clean, Update, UpdateMove and Draw repeat the pair again. Nothing in these places treats the guns differently, except the sign of the sideways offset.

That repetition is the real weakness. The count of two is not written down anywhere except in comments; in the statements it is implied by how many times each one appears. Someone who adds a third gun has to find all the places, and the compiler helps with none of them. Forgetting the movement leaves a gun hanging behind the strike, and forgetting Clean leaves one that DeleteWeapon is never called on. Neither mistake shows up until somebody plays it.

Setup also carries a leftover. It sets AmmoRegenTickDelay to 1 on each gun right after the pickup, and further down sets it to -1, with a comment explaining that the second value replaces the first. No other statement in between reads the 1. I keep only the -1, so the comment that apologises for the overwrite is no longer needed.

The only thing that distinguishes the guns is their side, so that is what I make into data. GunSides holds one float per gun, a multiple of PerpendicularOffset, with the values 1f and -1f. Its length decides how many guns Setup creates and its entries decide where SetStartPosition puts them. The guns themselves go into a list, Guns, in the same order, and every other stage loops over that list.

I considered a bare gun count with a formula that spreads the guns evenly. It needs a special case for a single gun, where the spacing divides by zero, and it hides the layout behind arithmetic. A small table says directly where each gun is and also allows uneven layouts. I also considered storing signed pixel distances and passing them to AngleToV2, but that relies on how it treats a negative length. Multiplying the finished offset vector avoids the question.

For placement, suppose the turned offset comes out as (0, 60) and the strike sits at (500, 300). Today Weapon_1 goes to (500, 360) and Weapon_2 to (500, 240). With the table, the first gun gets (0, 60) times 1, which is (500, 360), and the second gets it times -1, which is (500, 240). Multiplying a float by 1 or -1 is exact, so there is no rounding drift between the two forms.

The payoff is easy to see with the same numbers. If the table read 1, 0 and -1, a third gun would appear at (500, 300), right under the strike, and it would be created, loaded, moved, fired and deleted with no further work. I am not adding that gun now, because it would change the strength of the weapon. The table ships with exactly the two entries that match the present strike.

Loading deserves some care over order. At present both guns are created and picked up before either has its ammunition set. PickUp receives the same player both times, and I would rather not assume that the second pickup leaves the first gun's ammunition alone. So Setup runs two loops: one creates and picks up every gun, the next sets reserve, regeneration and clip. Each gun still ends with 14 in ClipContains, 0 in AmmoReserve and -1 in AmmoRegenTickDelay. The 14 becomes RoundsPerGun, so it is stated once.

A list that persists across calls brings one risk the two fields do not have. Calling Setup twice today overwrites both fields, whereas appending to a list would leave the strike with four guns and only two entries in the table, and the placement loop would then index past the end. Setup therefore empties the list before it fills it. That keeps the present outcome of a second call, where the strike controls only the newest pair. In the normal flow this does nothing, since the map makes a fresh strike, sets it up and then gives it a start position.

The readiness checks in Update and Draw currently ask whether either field is null. The list is created with the object and is never null, so the equivalent question is whether it is empty. Before Setup it is empty, and after Clean it is empty again, so both methods still return early in those two states. Clean deletes every gun and then clears the list, and it stays harmless when called twice, because the second pass has nothing to loop over.

There is one difference for out-of-order use. SetStartPosition called without Setup fails today on a null Weapon_1. With an empty list the placement loop simply does nothing, and since there are no guns, Update and Draw return early. The map always calls Setup first, so I do not see a reason to add a dedicated check for it.

Firing follows movement inside the same Update. UpdateMove also holds a bounds check that can end the strike once the countdown is over. If ending it cleans up the guns straight away, which I would still have to check in the base class, the two fields would be null by the time Fire is called on them. The loop over the list simply finds no guns in that situation. If clean-up happens later, the guns fire on that last tick just as they do now. I use indexed loops, so a list cleared partway through ends the loop quietly.

Movement and firing otherwise keep their order. With Velocity at (15, 0), a gun at (500, 360) moves to (515, 360) in one tick, and the other moves from (500, 240) to (515, 240), under both forms. The countdown is still decremented after the move and still holds fire while it is above zero. The first gun still fires before the second, with the same CENTRE frame.

A test should pin the visible results rather than the list. After Setup, two guns exist, each with 14 rounds, no reserve and a delay of -1. After SetStartPosition, they sit mirrored about the strike at PerpendicularOffset. After a number of updates, both have moved by the same multiple of Velocity, and after Clean both are deleted and a further Update does nothing. Calling Setup twice and then SetStartPosition is worth a case too, because that is where forgetting to empty the list would break.

@@ -7,6 +7,7 @@
  * every tick and kills the prop when it leaves the map. Only the shadow sprite is drawn.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -38,8 +39,21 @@
         /// </summary>
         private float Speed = 15;
 
-        private WeaponProp Weapon_1;
-        private WeaponProp Weapon_2;
+        /// <summary>
+        /// Rounds loaded into each gun; there is no reserve and no regeneration behind them.
+        /// </summary>
+        private const int RoundsPerGun = 14;
+
+        /// <summary>
+        /// One entry per gun: its place beside the flight line, as a multiple of
+        /// PerpendicularOffset. The number of entries is the number of guns.
+        /// </summary>
+        private static readonly float[] GunSides = { 1f, -1f };
+
+        /// <summary>
+        /// The guns, in the order of GunSides; empty before Setup and after Clean.
+        /// </summary>
+        private readonly List<WeaponProp> Guns = new List<WeaponProp>();
 
         /// <summary>
         /// Ticks left before the guns start firing; SetStartPosition also uses it as a number of
@@ -77,27 +91,25 @@
             StartCounter = 180;
             Velocity = Utilities.AngleToV2(player.Rotation, Speed);
 
-            WeaponProp wp = currentMap.AddWeaponProp((int)ENUM_CLASSNAMES.AIRSTRIKEWEAPONPROP, null, player.Position, 0f);
-            wp.PickUp(player, playerNumber);
-            wp.Rotation = player.Rotation;
-            wp.AmmoRegenTickDelay = 1;
-            Weapon_1 = wp;
-
-            wp = currentMap.AddWeaponProp((int)ENUM_CLASSNAMES.AIRSTRIKEWEAPONPROP, null, player.Position, 0f);
-            wp.PickUp(player, playerNumber);
-            wp.Rotation = player.Rotation;
-            wp.AmmoRegenTickDelay = 1;
-            Weapon_2 = wp;
-
-            // These settings replace the regen delay of 1 set above: each gun ends with 14 rounds
-            // in its clip and none in reserve.
-            Weapon_1.AmmoReserve = 0;
-            Weapon_1.AmmoRegenTickDelay = -1;
-            Weapon_1.ClipContains = 14;
-
-            Weapon_2.AmmoReserve = 0;
-            Weapon_2.AmmoRegenTickDelay = -1;
-            Weapon_2.ClipContains = 14;
+            int i;
+            // Guns must match GunSides entry for entry, so a repeated Setup starts from empty.
+            Guns.Clear();
+            for (i = 0; i < GunSides.Length; i++)
+            {
+                WeaponProp wp = currentMap.AddWeaponProp((int)ENUM_CLASSNAMES.AIRSTRIKEWEAPONPROP, null, player.Position, 0f);
+                wp.PickUp(player, playerNumber);
+                wp.Rotation = player.Rotation;
+                Guns.Add(wp);
+            }
+
+            // Loaded only after every gun has been picked up, so that no later pickup by the same
+            // player can alter the ammo of an earlier gun.
+            for (i = 0; i < Guns.Count; i++)
+            {
+                Guns[i].AmmoReserve = 0;
+                Guns[i].AmmoRegenTickDelay = -1;
+                Guns[i].ClipContains = RoundsPerGun;
+            }
 
             G.SoundMgr.Play((int)G.Sound.efx_air_strike);
         }
@@ -128,30 +140,27 @@
             }
 
             // The offset is PerpendicularOffset long and turned by ONEEIGHTY_ANGLE_OVER_TWO.
-            // Adding it for one gun and subtracting it for the other places the guns mirror-wise
-            // about the prop.
+            // Each gun sits at its own GunSides multiple of it, so entries of 1 and -1 mirror each
+            // other about the prop.
             Vector2 firePositionModifier = Utilities.AngleToV2(Rotation, PerpendicularOffset);
             firePositionModifier = Utilities.RotateAroundOrigin(firePositionModifier, Utilities.ONEEIGHTY_ANGLE_OVER_TWO);
 
-            Weapon_1.Position = this.Position + firePositionModifier;
-            Weapon_2.Position = this.Position - firePositionModifier;
+            for (i = 0; i < Guns.Count; i++)
+            {
+                Guns[i].Position = this.Position + firePositionModifier * GunSides[i];
+            }
         }
 
         public override void Clean()
         {
-            // Once the guns are cleared, Update and Draw return early, because each checks both
-            // fields for null.
-            if (Weapon_1 != null)
-            {
-                Weapon_1.DeleteWeapon();
-                Weapon_1 = null;
-            }
-
-            if (Weapon_2 != null)
-            {
-                Weapon_2.DeleteWeapon();
-                Weapon_2 = null;
-            }
+            for (int i = 0; i < Guns.Count; i++)
+            {
+                Guns[i].DeleteWeapon();
+            }
+
+            // Once the guns are cleared, Update and Draw return early, because each checks for an
+            // empty list.
+            Guns.Clear();
 
             base.Clean();
         }
@@ -160,15 +169,17 @@
         {
             if (!IsAlive) { return; }
 
-            if (Weapon_1 == null || Weapon_2 == null) { return; }
+            if (Guns.Count == 0) { return; }
 
             UpdateMove();
 
             StartCounter--;
             if (StartCounter > 0) { return; }
 
-            Weapon_1.Fire((byte)PlayerPositionIndexes.CENTRE);
-            Weapon_2.Fire((byte)PlayerPositionIndexes.CENTRE);
+            for (int i = 0; i < Guns.Count; i++)
+            {
+                Guns[i].Fire((byte)PlayerPositionIndexes.CENTRE);
+            }
         }
 
         private void UpdateMove()
@@ -176,8 +187,10 @@
             this.Position += Velocity;
             this.ShadowPosition += Velocity * 6f;
 
-            Weapon_1.Position += Velocity;
-            Weapon_2.Position += Velocity;
+            for (int i = 0; i < Guns.Count; i++)
+            {
+                Guns[i].Position += Velocity;
+            }
 
             // The bounds check waits for the countdown because the prop starts far behind its
             // target and may begin off the map; an earlier check would kill it before it arrived.
@@ -194,7 +207,7 @@
         {
             if (!IsAlive) { return; }
 
-            if (Weapon_1 == null || Weapon_2 == null) { return; }
+            if (Guns.Count == 0) { return; }
 
             TextureSheet sheet = G.TextureSheets[(short)G.TextureSheet.HOVER_B];
 
